A lost round can currently eat more than one retry. If the loss is reported twice, for example two hazards hit in the same physics step, each report spends another retry and restarts the lose sound. A loss reported after a win spends a retry from the budget the win just reset, and puts the lose overlay and retry button on top of the win overlay. Each round should spend at most one retry. Separately, the retry counter shown right after a loss should already be correct, rather than briefly showing the old count.

The retry budget is stored under "Retries" as the number of retries already used. `Loose` reads `maxRetries - PlayerPrefs.GetInt ("Retries")` before it does anything else with the count. If that result is above zero, it writes the count back one higher and activates `retryDisplay`. It then shows the leaderboard and the back button, shows `buttonLoose` when the pre-increment value was positive, and sets `gameFinished`. `Win` stops time, plays the win clip, resets "Retries" to 0 and shows its own buttons. Neither method looks at `gameFinished` on entry. The flag is only exposed through `isGameFinished`, which the resume handling and the example loop read to tell whether the round is over.

The cause of the problem is that missing check. The outcome is applied again on every call. `PlayerController` raises both `Loose` and `Win`, and nothing in this class stops a second report from running the whole sequence again. Take `maxRetries` at 3 and "Retries" at 0, and let `Loose` be called twice before the player can react. The first call sees 3 remaining and stores 1. The second sees 2 remaining and stores 2. The display then reads "1x " although only one round was lost, and the lose sound starts over. If `Win` has already run, "Retries" is 0. A later `Loose` sees 3, stores 1, replaces the win text with "You lost" and turns on the retry button next to the continue and replay buttons. A won round then costs a retry it should never have touched.

With the change, `Loose` returns at once when `gameFinished` is already true. In the first example the second call does nothing, "Retries" stays at 1 and the display reads "2x ". In the second example the win overlay stays as it is, "Retries" stays at 0 and `buttonLoose` stays hidden. The flag is still set in the same place at the end of `Loose` and `Win`, so `isGameFinished` reports exactly what it reports today for a single outcome.

I put the check in `Loose` only and leave `Win` alone. The harm described above lies in the retry accounting, and only `Loose` spends retries. A `Win` that follows a loss does reset the budget. Deciding whether a late win should count belongs to whoever reports the outcome, probably `PlayerController`, not to this overlay. It also keeps the win path exactly as it is for anything that drives `Loose` and then `Win` on the same presenter and expects the "Continue to level" label to be written. With the check only in `Loose`, that order still works. The reverse order also keeps the leaderboard, the back button and a hidden `buttonLoose`, because `Win` already set the first two and never turns on the third.

The second weakness is in how the counter gets written. `retryDisplay.text` is only ever set from `Update`. `Loose` activates `retryDisplay` but leaves its text alone. Unity draws after every script's `Update` has run, so the frame on which the overlay appears shows whatever text the last `Update` wrote. When `Loose` is called from another script's `Update` that runs after this one, that text was computed before the increment. The overlay would then flash "3x " and only switch to "2x " a frame later. Since `Time.timeScale` is 0 at that point, the overlay is otherwise static, so the flicker is noticeable.

To fix it, I move the body of `Update` into a private method and call it both from `Update` and at the end of `Loose`, after the increment. I prefer that to a second copy of the text formatting inside `Loose`. The method keeps the existing rule that a negative remainder hides both `retryDisplay` and `buttonLoose`. A copy of the formatting would drift from that rule. `Update` keeps polling every frame. The comment there explains that "Retries" can also be raised from outside, by a video closed without reward on the last retry, and polling is what lets the overlay notice that. The existing `Debug.Log` line moves into the method unchanged. As a result it also fires once when a loss is shown, which is harmless.

The edge cases still hold. If "Retries" already equals `maxRetries` when a loss arrives, the pre-increment remainder is 0. Nothing is incremented, `retryDisplay` is not activated and `buttonLoose` is hidden. The shared method then writes "0x " to the inactive display and changes nothing visible. If "Retries" is above `maxRetries`, the remainder is negative and the method hides the display and the button, which were already hidden. On the last allowed retry, "Retries" goes from 2 to 3 with a maximum of 3. The button still shows, as the existing comment promises, and the display now reads "0x " on the very first frame.

The comments need small adjustments. The remark in `Update` about hiding the retry button moves with the logic to the new method, so it stays true where it stands. `Update` gets a shorter note on why it keeps polling. `Loose` gets a note explaining the early return. The note before the pre-increment read remains accurate and stays.

Callers keep their signatures and results. `Loose(string)`, `Win(string)`, the public fields and `isGameFinished` are untouched. The retry key name and the stored meaning of its value do not change, so progress saved by earlier sessions reads the same. No stored value is added.

A test should pin down three things. Calling `Loose` twice with `maxRetries` 3 and "Retries" 0 leaves "Retries" at 1. Calling `Loose` after `Win` leaves "Retries" at 0, the text starting with "You win" and `buttonLoose` inactive. Right after a single `Loose`, with no `Update` run in between, `retryDisplay.text` already equals "2x ". The existing assertions on the leaderboard, the back button, the hidden `buttonLoose` once the budget is spent, and the "Continue to level" label should pass unchanged.

@@ -25,8 +25,13 @@
 		if (!this.gameObject.activeSelf) {
 			return;
 		}
-		// Runs every frame while active, and hides the retry button once more retries are used than
-		// maxRetries, which a video closed without reward on the last retry does.
+		// Runs every frame while active, so a retry used up elsewhere still reaches the overlay.
+		ShowRemainingRetries ();
+	}
+
+	// Writes the retries left to retryDisplay, and hides the retry button once more retries are used
+	// than maxRetries, which a video closed without reward on the last retry does.
+	void ShowRemainingRetries () {
 		int remainingRetries = maxRetries - PlayerPrefs.GetInt ("Retries");
 		Debug.Log ("Mohhhhh: " + PlayerPrefs.GetInt ("Retries") + " o: " + remainingRetries);
 		if (remainingRetries >= 0) {
@@ -38,6 +43,11 @@
 	}
 
 	public void Loose(string reason) {
+		// A round ends once. A second loss report, or one arriving after Win, must not replay the
+		// overlay or use up another retry.
+		if (gameFinished) {
+			return;
+		}
 		Time.timeScale = 0;
 		text.gameObject.SetActive (true);
 		text.text = "You lost\n" + reason;
@@ -58,6 +68,8 @@
 		leaderboard.SetActive (true);
 		buttonBack.gameObject.SetActive (true);
 		buttonLoose.gameObject.SetActive (remainingRetries > 0);
+		// Write the count left after this loss now; waiting for Update can show the old count for a frame.
+		ShowRemainingRetries ();
 		gameFinished = true;
 	}
 
